The logo drawing reuses cached paths and only empties them with Reset, which keeps whatever fill type a path last had. If any cached path is ever left with a different or inverse fill rule, the logo is drawn wrong. The accent shape could flood the whole canvas yellow, or the holes in the 'a' and the dot could fill in. Every call should draw the same logo whatever state the cached paths were left in.

DrawAlteVanLogo takes its six paths from CacheForAlteVanLogo and prepares each one by calling Reset before tracing. The comment on the first Reset already says that Reset leaves the path's fill type as it was. Nothing in the method ever sets that fill type. The Paint is fully reset and reconfigured for every shape, but the paths only have their contours cleared. The correct look therefore rests on an assumption: that every cached path still has Android's default non-zero winding rule. These are shared, long-lived fields, probably reachable from other code in the class, so that assumption is not enforced anywhere.

Two of the shapes depend directly on the rule. The counter of the 'a' and the small circle inside the accent cap are holes only because of how their contours relate to the outer outline. The dot's comment says the inner circle is traced clockwise against a counter-clockwise outline, and that produces a hole under winding. An inverse rule is worse, and it hits every shape. Suppose DotIViewPath held InverseWinding. Today that shape is drawn last in AppYellowColor, so it would paint the whole canvas area outside the cap yellow, over the five letters already drawn, and leave only the cap outside its circle clear. With the fill type pinned to Winding, the same call fills just the cap, with the circle left open.

The paint is handled by resetting it at each use. The obvious parallel would be to set the fill type next to each path's Reset, but that scatters six identical lines through the six sections. I prefer one block right after the shared paint is fetched that gives all six cached paths the winding rule before any tracing begins. Since Reset does not touch the fill type, setting it before the Resets is equivalent and keeps the rule in one visible place. I use Winding rather than EvenOdd because it is the platform default, so today's output does not change. The 'a' comment already says its counter is clear under both rules, and the dot's hole comment explains itself through contour direction, which is exactly the winding case. SetFillType with Path.FillType.Winding mirrors the SetStyle(Paint.Style.Fill) call the file already uses, and Path comes from the existing Android.Graphics import.

Two comments need mending. The one on the first Reset should now say that the fill type it keeps is the one set at the top. The dot's hole comment should tie the hole to that winding rule rather than leave the rule implicit. The signature and the fixed units do not change. Callers such as the image helper that draws onto a fresh Canvas get identical pixels whenever the paths were already in the default state.

A test should set a cached path, for instance DotIViewPath, to an inverse fill type, then draw the logo into a bitmap. It should check that a pixel well away from the logo, say at (150, 10), stays transparent, and that the centre of the accent circle near (11.7, 11.6) is also unpainted.

@@ -23,11 +23,21 @@
             // A single Paint serves all six shapes, so each section must set its own flags, style
             // and colour before it draws, and must not rely on what the previous section left.
             var paint = CacheForAlteVanLogo.Paint;
+            // Path.Reset keeps whatever fill type a cached path last had. If one of them were left
+            // with an inverse or other rule, a shape would paint everything outside its outline or
+            // lose the holes in the 'a' and the dot, so every cached path is given the non-zero
+            // winding rule here, before any of them is traced or drawn.
+            CacheForAlteVanLogo.LViewPath.SetFillType(Path.FillType.Winding);
+            CacheForAlteVanLogo.FullIViewPath.SetFillType(Path.FillType.Winding);
+            CacheForAlteVanLogo.AViewPath.SetFillType(Path.FillType.Winding);
+            CacheForAlteVanLogo.HViewPath.SetFillType(Path.FillType.Winding);
+            CacheForAlteVanLogo.LowerIViewPath.SetFillType(Path.FillType.Winding);
+            CacheForAlteVanLogo.DotIViewPath.SetFillType(Path.FillType.Winding);
             // start of 'l' (L view)
             CacheForAlteVanLogo.LViewRect.Set(202.81f, 0f, 250f, 96.25f);
             var lViewPath = CacheForAlteVanLogo.LViewPath;
-            // Reset empties the cached path so the previous call's contours are not drawn again,
-            // but leaves the path's fill type as it was.
+            // Reset empties the cached path so the previous call's contours are not drawn again;
+            // the fill type it keeps is the winding rule set above.
             lViewPath.Reset();
             // The contour starts at the left of the rounded top cap, about 23.4 units wide, and
             // runs clockwise around the shape.
@@ -240,7 +250,8 @@
             dotIViewPath.CubicTo(23.37f, 8.25f, 22.34f, 5.50f, 20.28f, 3.30f);
             dotIViewPath.Close();
             // The inner small circle, about 11.3 across, is traced clockwise against the
-            // counter-clockwise outer contour, so it shows as a hole in the cap.
+            // counter-clockwise outer contour, so under the winding rule set at the top of the
+            // method it shows as a hole in the cap.
             dotIViewPath.MoveTo(17.35f, 11.61f);
             dotIViewPath.CubicTo(17.37f, 13.45f, 16.87f, 14.85f, 15.84f, 15.81f);
             dotIViewPath.CubicTo(14.82f, 16.77f, 13.45f, 17.26f, 11.76f, 17.26f);
